The component picker accepts only a single component on OK. If two or more are selected, the user gets the select-only-one warning and the dialog stays open, so a screen that needs several components has to open the picker once for each. A caller should be able to opt in, through an AllowMultipleSelection setting on ComponentSelectPresenter, to having OK accept one or more selected components. An empty selection must still be refused with the existing warning. The setting is off by default, so existing callers see no change, and View keeps requiring exactly one component in either case.

The picker's OK handling goes through makeSelection, which asks ValidateOneSelected whether it may proceed and returns early if not. That check looks only at the count of the model's selected keys: below one it picks the select-at-least-one text, above one it picks the select-only-one text, and any non-empty text is shown and turns the result into false. So the single-component rule is fixed in the presenter, and nothing a caller sets can relax it.

The selection itself is not limited to one. The model exposes SelectedCmpKeys as something with a Count, and the second warning exists precisely because that count can go above one. The user can therefore probably mark several rows already, and the refusal comes only at the moment OK is pressed. What is missing is a way for the code that opens the dialog to say that several components are a legitimate answer.

I want this to be a choice made per dialog, not a new rule for everyone. The presenter is constructed in several parts of the program, from the model and the Xm8State, and those callers were written against a dialog that hands back one component. If OK simply began to accept more, they could receive a selection they are not prepared for. A public boolean property that defaults to false leaves the constructor alone and lets a caller opt in after construction. It sits naturally beside the delegates that the view already sets through properties, and because it is read when OK is pressed, it only has to be set by then.

For the check, I prefer to split it over adding a boolean argument. One method answers whether anything is selected and gives the select-at-least-one warning; ValidateOneSelected calls it first and then rejects a count above one with its own warning. OK chooses between the two according to the property. A boolean argument would work as well, but a bare true or false at the call sites reads poorly, and View would have to pass a constant. With the split, View's call to ValidateOneSelected needs no change and keeps its meaning.

Take three selected components. Today the count is 3, the select-only-one warning is shown, the check returns false and OK stops there. With AllowMultipleSelection set to true, the same count passes ValidateAnySelected, no warning is raised and OK goes on to close as accepted. With the property left at false, ValidateAnySelected passes, the count of 3 then fails the second test, and the user gets the same warning as now. With nothing selected, the count of 0 yields the select-at-least-one warning in both modes, and only once, because ValidateOneSelected returns as soon as the first check fails.

One detail shifts in the split. The present method derives its result from the length of the warning text, so validity depends on the message being non-empty. In the new form each failing branch returns false directly. For any real message text the outcome is identical, and the decision no longer hangs on the wording of a resource.

View stays strict on purpose. The request is about what the dialog hands back, not about how components are opened for editing, and letting View step through several would raise separate questions, such as what happens when one of them cannot be found. The summary at the top of the file says that OK and View both require exactly one component, which stops being true once the option exists, so it has to be reworded. A caller that opts in must also read every selected key after an accepted close, and the property's comment should say so.

Tests should pin down OK with zero, one and several selected keys in both modes, checking whether the dialog closes as accepted and which warning appears, if any. They should also confirm that the property is false on a fresh presenter, and that View with two selected keys still gives the select-only-one warning when the property is true.

@@ -1,7 +1,8 @@
 /*
  * Drives a component-picker dialog built on a SmartListPresenter over the model, handling its OK,
- * Cancel and View buttons. OK and View require exactly one selected component; OK closes as
- * accepted and Cancel closes as not accepted. View copies the selected keys into a list and opens
+ * Cancel and View buttons. View requires exactly one selected component, and so does OK unless
+ * AllowMultipleSelection is set, when OK takes one or more. OK closes as accepted and Cancel
+ * closes as not accepted. View copies the selected keys into a list and opens
  * the editor for the model's division. Each editor's Closed callback calls the matching Show
  * method again, which takes the next key and returns at once once the list is empty. The view
  * supplies the edit, close and warning delegates.
@@ -55,6 +56,13 @@
         public EditMaterialDelegate EditMaterialComponent { get; set; }
         public CloseFormDelegate CloseForm { get; set; }
         public ShowWarningDelegate ShowWarningEvent { get; set; }
+
+        /// <summary>
+        /// When true, OK accepts one or more selected components; when false, the default, OK
+        /// requires exactly one. View requires exactly one in both cases. A caller that sets this
+        /// must read every selected key from the model after an accepted close.
+        /// </summary>
+        public bool AllowMultipleSelection { get; set; }
         #endregion
 
         #region "Class Methods"
@@ -159,11 +167,25 @@
 
         void makeSelection()
         {
-            if (!ValidateOneSelected())
+            bool isValid = AllowMultipleSelection ? ValidateAnySelected() : ValidateOneSelected();
+            if (!isValid)
             {
                 return;
             }
             Close(true);
+        }
+
+        /// <summary>
+        /// Returns true for one or more selections; none gives the select-at-least-one warning.
+        /// </summary>
+        bool ValidateAnySelected()
+        {
+            if (_model.SelectedCmpKeys.Count < 1)
+            {
+                ShowWarning(RS.PL_UI_SEL_AT_LEAST_1_COMPONENT);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -172,21 +194,16 @@
         /// </summary>
         bool ValidateOneSelected()
         {
-            string warningMsg = "";
-
-            if (_model.SelectedCmpKeys.Count < 1)
-            {
-                warningMsg = RS.PL_UI_SEL_AT_LEAST_1_COMPONENT;
-            }
-            else if (_model.SelectedCmpKeys.Count > 1)
-            {
-                warningMsg = RS.PL_UI_SEL_ONLY_1_COMPONENT;
-            }
-            if (warningMsg.Length > 0)
-            {
-                ShowWarning(warningMsg);
-            }
-            return ((warningMsg.Length == 0));
+            if (!ValidateAnySelected())
+            {
+                return false;
+            }
+            if (_model.SelectedCmpKeys.Count > 1)
+            {
+                ShowWarning(RS.PL_UI_SEL_ONLY_1_COMPONENT);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
